When a text item's editor is rebuilt and switches between the plain and the rich editor (for example, letter spacing is added or reset to zero), the previous editor's reference is kept. The item can then route focus, right-click and presentation handling to a dead editor, or lay the tracked presenter over an old rich document. Each rebuild should use only the editor it has just created.

BuildTextContent keeps the active editor in two fields. The rich branch sets _richTextBox and the plain branch sets _textBox, but neither branch clears the other field. TextEditor returns _textBox when it is non-null and falls back to _richTextBox otherwise. At the end, the method decides whether to build the tracked presenter and host grid by testing _richTextBox != null. That works on a first build. The content is probably rebuilt through `_contentElement = BuildTextContent()` whenever the model changes enough, though, and then the leftover field matters.

Take an item first built plain, because its letter spacing is 0. The user then sets 0.5 pt, so needsRichText becomes true. The rebuild creates a rich editor, but _textBox still holds the old TextBox. TextEditor keeps returning that TextBox, so several things go wrong. The new editor's LostKeyboardFocus handler fails its ReferenceEquals check and never ends the edit. The right-click handler returns early. UpdateTrackedTextPresentation sets opacity and hit testing on the orphaned box instead of the visible one.

The reverse also fails. A rich item has its spacing reset to 0 and has no RTF, metrics or origin, so it rebuilds as plain. The new TextBox is created, but _richTextBox still holds the old rich box. The final check then passes, and the method builds a TrackedTextPresenter over the old rich document. It places the plain TextBox in a Grid under that presenter. With custom layout, the TextBox becomes invisible at opacity 0 while stale rich content is painted on top.

I want to clear both editor fields at the start of the method, next to where _trackedTextHost and _trackedTextPresenter are already reset, so that each build starts with no editor. I also want to clear _richTextDirty there. The rich branch already sets it to false, but a plain build currently keeps whatever a previous rich editor left behind. I considered swapping the priority in TextEditor instead. That would only move the bug to the other direction of the switch, and it would not stop the presenter being built for a plain editor.

Second, I want the presenter block to run only when the editor just built is the rich one, using ReferenceEquals(editor, _richTextBox) rather than a bare null check. After the reset the two tests agree, but the explicit one ties the presenter to this build's editor and reads correctly on its own. Handlers attached to earlier editors remain, but the ReferenceEquals guards in the focus, menu-closing and right-click handlers now fail for them, so the focus and menu-closing handlers only refresh the caret and the right-click handler returns early. That is the behaviour the focus handler's comment already describes for a replaced editor.

A test should build an item plain, change letter spacing, and rebuild. It should check that TextEditor is the new rich box and that the returned element is the host Grid. It should then reset the spacing, rebuild, and check that a bare TextBox is returned, with no presenter and no rich box behind it.

@@ -137,6 +137,14 @@
         TextBoxBase editor;
         _trackedTextHost = null;
         _trackedTextPresenter = null;
+        // A rebuild can switch between the plain and the rich editor, for example when letter
+        // spacing or stored RTF is added or cleared. Both editor fields are dropped first so that
+        // TextEditor, which prefers _textBox, never returns an editor from a previous build, and
+        // the rich-only presenter set-up below runs only when this build is rich. Any dirty flag
+        // left by a previous rich editor is stale too, because the new editor comes from the model.
+        _textBox = null;
+        _richTextBox = null;
+        _richTextDirty = false;
         // Any single condition forces the rich editor: stored RTF, letter spacing of at least
         // 0.0001 pt either way, a decoration span with its own spacing or kerning, word-art paint,
         // page text wrap on text that TrackedTextPresenter accepts, saved paragraph metrics, or a
@@ -319,7 +327,9 @@
                 EndTextEdit();
             else QueueTextCaretRefresh(false);
         };
-        if (_richTextBox != null)
+        // Only the rich editor created by this build gets the tracked presenter and host grid; a
+        // plain TextBox must never be stacked under a presenter for an older rich document.
+        if (_richTextBox != null && ReferenceEquals(editor, _richTextBox))
         {
             if (_richTextBox is LayoutOriginRichTextBox storedPageEditor) storedPageEditor.RestoreStoredPagePadding();
             // The presenter reads the document, selection and editing state through delegates, so
